The advance panel for the draw-card promotion works out its "days left" number once, when it opens, and never again. A player who leaves the panel up while a day boundary passes keeps reading the old number, and one who waits for the start still sees 1 after the promotion has begun. While the panel is open, the label should follow the server clock and drop by itself within about a second, reaching 0 at the begin time. The rounding, the wording and what appears on opening should stay as they are.

The countdown lives entirely inside Open. It turns DrawCardAdvanceUpBeginTime into a date, subtracts the server time, rounds the days up, floors them at zero and writes the result into m_Time through dictionary entry 8910. All of those values are locals, so once Open returns nothing remembers the begin time or which number is on screen. The label is therefore a snapshot of the moment the panel was opened, although its whole purpose is to count down.

The effect is easiest to see close to a boundary. Suppose the panel opens with one day and thirty seconds left. TotalDays is about 1.00035, the ceiling is 2, and the label shows 2. Forty seconds later the remaining time is just under a day, so the right answer by the same rule is 1, yet the present code leaves 2 on screen until somebody opens the panel again. With the calculation repeated about once a second, the label changes to 1 on the first check at or after the boundary.

The last step matters more. Opening twenty seconds before the start gives a tiny positive fraction, which rounds up to 1. When the start arrives the difference becomes zero or negative, and the existing rule gives 0, but today nothing applies that rule a second time. The panel goes on promising a day of waiting for something that has already begun. Under the new behaviour it reads 0 within about a second of the begin time and stays there, because the floor at zero still applies.

I want the rule itself untouched, so the subtraction, the ceiling and the floor move together into GetDaysLeft, along with the comment that explains them. Open and the periodic check then share one calculation and cannot drift apart. The begin time becomes the field m_BeginTime, read once per opening as it is now. I could read the configuration again on every check, but that would make an open panel react to configuration changes as well, which is a separate question; keeping the moment of reading where it is seems the smaller promise.

For the repetition I prefer Update with a time threshold over InvokeRepeating or a coroutine using WaitForSeconds. Both of those run on scaled time, so a screen that sets the time scale to zero would freeze the countdown. Time.realtimeSinceStartup does not depend on the scale. Update also stops by itself while the object is inactive and carries on when it is active again, whereas a coroutine would have to be restarted after a deactivation. One second is frequent enough for a number measured in days, and it keeps the date arithmetic out of most frames.

Writing the label every second would be wasteful, since setting the text presumably makes the UI compare or rebuild it, and the dictionary lookup builds a string each time. So m_ShownDays holds the number on screen and RefreshCountdown returns early when it has not changed. I compare for equality and not for "smaller than": if the server clock is corrected backwards while the panel is open, the number should be able to rise again.

The same field can say whether a countdown is running at all. GetDaysLeft never returns a negative number, so -1 is free to mean that nothing is shown. That covers an object that happens to be active in the scene before Open is called: without the check, Update would work from a default m_BeginTime and write 0 over whatever the label holds. Open sets the field to -1 before refreshing, which forces the text to be written on every opening just as it is today, and Close sets it back to -1.

DrawCardUp calls m_advance.Open() and m_advance.Close() with no arguments, and both keep their signatures, so that side needs no change. The panel does not close itself at 0; deciding what to show once the promotion starts probably belongs to the caller. One assumption remains to be checked: Utils.GetServerDateTime has to advance between server messages. It probably adds local elapsed time to the last known server time, but if it only moved on a sync, the label would follow those syncs and not each second.

A test should pin the numbers on both sides of the boundaries: 1.2 days gives 2, exactly 1 day gives 1, 0.3 gives 1, and exactly 0 or -1.5 gives 0. Beyond that, it should open the panel just before a boundary, let the server time cross it and expect the lower number without a second Open. It should also repeat that with the time scale at zero, and confirm that after Close the label is left alone until the next opening.

@@ -2,7 +2,8 @@
  * Fills the advance panel of the draw-card promotion from DrawCardUP table row 1: the banner
  * texture, a countdown label and one sound button per card slot. As in the activity panel, each
  * button's name must be its slot index. PlaySound parses that name to find the sound id and plays
- * it through the sound manager.
+ * it through the sound manager. While the panel is open the countdown label follows the server
+ * clock, so the number drops without the panel being opened again.
  */
 using UnityEngine;
 using Games;
@@ -12,6 +13,14 @@
     public UITexture m_Texture;
     public GameObject[] m_BtnSound;
     public UILabel m_Time;
+
+    // Real seconds between two checks of the countdown while the panel is open.
+    private const float CountdownInterval = 1.0f;
+
+    private System.DateTime m_BeginTime;
+    private float m_NextCheckTime = 0.0f;
+    // Day count now on the label, or -1 while no countdown is running.
+    private int m_ShownDays = -1;
 
     public void Open()
     {
@@ -24,16 +33,10 @@
         AssetManager.SetTexture(m_Texture, dic.AdvanceTexture);
 
         var dateToSwitch = GlobeDefine.GlobeVar._GameConfig.DrawCardAdvanceUpBeginTime;
-        System.DateTime dt = Utils.GetNumeralDateTime(dateToSwitch);
-        var svrDt = Utils.GetServerDateTime();
-        System.TimeSpan ts = dt.Subtract(svrDt);
-        // Counts the days until the configured begin time, rounded up and floored at zero. For
-        // example, 1.2 days left shows 2 and 0.3 shows 1; a start already past, such as -1.5 days
-        // (ceil -1), shows 0.
-        int count = Mathf.CeilToInt((float)ts.TotalDays);
-        count = Mathf.Max(0, count);
-
-        m_Time.text = StrDictionary.GetClientDictionaryString("#{8910}", count);
+        m_BeginTime = Utils.GetNumeralDateTime(dateToSwitch);
+        // Forget the last count so that opening always writes the label.
+        m_ShownDays = -1;
+        RefreshCountdown();
         
         for (int i = 0; i < m_BtnSound.Length; i++)
         {
@@ -59,8 +62,18 @@
         }
     }
 
+    void Update()
+    {
+        // Real time keeps the countdown going even when the game's time scale is zero.
+        if (m_ShownDays < 0 || Time.realtimeSinceStartup < m_NextCheckTime)
+            return;
+
+        RefreshCountdown();
+    }
+
     public void Close()
     {
+        m_ShownDays = -1;
         this.gameObject.SetActive(false);
     }
 
@@ -80,4 +93,26 @@
 
         GameManager.SoundManager.PlayRealSound(dic.GetSoundIdbyIndex(temp));
     }
+
+    // Writes the label only when the day count differs from the one already shown.
+    private void RefreshCountdown()
+    {
+        m_NextCheckTime = Time.realtimeSinceStartup + CountdownInterval;
+
+        int count = GetDaysLeft();
+        if (count == m_ShownDays)
+            return;
+
+        m_ShownDays = count;
+        m_Time.text = StrDictionary.GetClientDictionaryString("#{8910}", count);
+    }
+
+    // Counts the days until the configured begin time, rounded up and floored at zero. For
+    // example, 1.2 days left gives 2 and 0.3 gives 1; a start already past, such as -1.5 days
+    // (ceil -1), gives 0.
+    private int GetDaysLeft()
+    {
+        System.TimeSpan ts = m_BeginTime.Subtract(Utils.GetServerDateTime());
+        return Mathf.Max(0, Mathf.CeilToInt((float)ts.TotalDays));
+    }
 }
